The hardware key settings can only be read one named property at a time. Code that needs to go through all the keys, or to find out which ones have a feature allocated, has to spell out every key itself, and it silently misses one if its own list is incomplete. Callers should be able to refer to a hardware key as a value, read the feature allocated to that key, and get the keys that currently have one, in a fixed order. A value that is no known key should be rejected. The existing properties must keep working exactly as they do now.

The class is a plain holder: each hardware key has its own private field and its own property, and each property simply returns or stores that field. The comment on ThisItem says that nothing is validated and that any key may be left unset. That is a reasonable model for settings, but it gives a caller no way to say "this key" except by writing a property name in the source.

The comment on Interrupt states the consequence outright: the class holds no collection of keys, and code that walks every key must name each property. The list of keys therefore has to be repeated wherever someone wants to walk them. If such a list forgets Interrupt, the code still compiles and runs, and the key simply never turns up. Only the class that owns the keys can keep that list in one place.

What I need is a type whose values are the keys, a read that takes such a value, and a query for the keys that are set. I call the type HardKey and give it sixteen members, from Start to Interrupt, each named after its property. GetKeyItem takes a HardKey and returns the matching item, and GetAllocatedKeys returns the keys whose item is not null.

Strings would be the obvious alternative for naming a key, but a misspelt string is only found at run time, while a misspelt enum member does not compile. An enum also suits a set fixed by the hardware. I nest it in the class because it means nothing apart from these settings, and because that keeps a fairly general name out of the surrounding namespace.

I also consider dropping the separate fields and keeping the items in one array indexed by the enum. That would make the lookup shorter, but it would mean rewriting every accessor for no gain to a caller, and the properties have to stay anyway. A switch that returns the existing fields leaves storage alone, so a value set through a property is immediately what the lookup returns. There is no second copy to fall out of step.

Both new members are methods rather than properties. Something elsewhere may read this class through reflection over its public properties, for instance when loading or writing settings; that still has to be checked. With methods the question does no harm, because the set of properties stays the same, and an indexer would not give me that. DetailSetting exposes an instance of this class through a property of its own, and that use is unaffected.

I keep the new access read-only. Walking the keys and finding the allocated ones are reading tasks, and assignment through the properties already works. A keyed setter would need a second switch of the same length, with one more place to maintain for each key, and nothing in the present class calls for it.

Take an object where Start holds an item a, Registration2 holds an item b and everything else is unset. Today a caller who wants to know which keys are in use reads every key property in turn and compares each with null. With the new methods, GetAllocatedKeys returns a list containing HardKey.Start and HardKey.Registration2, in that order. GetKeyItem(HardKey.Registration2) returns b itself, the same reference the property gives, not a copy.

On the same object, GetKeyItem(HardKey.Copy) returns null, just as the Copy property does. An unset key is a normal state here, so it must not raise anything. A value outside the enum is different: the members run from 0 to 15, so (HardKey)16 names no key, and returning null would make it look like a real key left unset. It reaches the default branch and throws ArgumentOutOfRangeException with the parameter name key.

The order comes from Enum.GetValues, which sorts by value. The members have no explicit numbers, so that order is their declaration order. I prefer this to a loop from Start up to Interrupt, which would quietly stop short if a key were ever declared after Interrupt. A fresh object with no key set gives an empty list rather than null, so a caller can loop over the result without a check. Each call builds a new list, so changing it does not touch the settings and it does not follow later assignments.

ThisItem needs a decision too. It has the same type as the key properties but stands for the node itself, so counting it as a key would be wrong. An object with only ThisItem set should report no allocated keys. I leave it out of HardKey and say so in the comment beside it, since someone comparing the two lists could otherwise take it for an omission.

Several comments have to move with this. The one on Interrupt becomes false once the keys can be walked, so it now points to HardKey and the two methods. The one on Registration1 says that another registration key would need its own field and property; it would now also need an enum member and a case in GetKeyItem. Universal stands for the UniversalDesign key, and since the enum member takes the property's name, I note that there as well so nobody looks for a HardKey.UniversalDesign.

The remaining weakness is that a future key must be declared in more than one place. If the enum member exists but the case does not, GetAllocatedKeys throws on its first call, because it asks GetKeyItem about every member, and that is loud enough. If the property is added and the enum member is forgotten, nothing complains, which is why the comment matters and why a test should cover it.

A test should assign a different item to each property and check that GetKeyItem returns the same reference for the HardKey of that name; this catches a case that returns the wrong field, the likeliest slip in a long switch. It should also compare the names of the DefineItem properties other than ThisItem with the names of the enum members. Beyond that I would pin the empty list for a fresh object, the order when keys are set out of sequence, a key disappearing from the result after its property is set back to null, and the exception for (HardKey)16. The file also needs System for Enum and the exception, and System.Collections.Generic for the list; both are in the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.BrowserHardKeySettingNS
@@ -7,6 +9,45 @@
     /// </summary>
     public class BrowserHardKeySetting
     {
+        /// <summary>
+        /// Hardware keys that a feature can be allocated to, named after their properties
+        /// </summary>
+        public enum HardKey
+        {
+            /// <summary>Start key</summary>
+            Start,
+            /// <summary>Stop key</summary>
+            Stop,
+            /// <summary>Copy key</summary>
+            Copy,
+            /// <summary>FAX/Scan key</summary>
+            FaxScan,
+            /// <summary>Box key</summary>
+            Box,
+            /// <summary>Program key</summary>
+            Program,
+            /// <summary>Registration1 key</summary>
+            Registration1,
+            /// <summary>Registration2 key</summary>
+            Registration2,
+            /// <summary>Registration3 key</summary>
+            Registration3,
+            /// <summary>Registration4 key</summary>
+            Registration4,
+            /// <summary>Guide key</summary>
+            Guide,
+            /// <summary>VoiceGuide key</summary>
+            VoiceGuide,
+            /// <summary>UniversalDesign key</summary>
+            Universal,
+            /// <summary>Universal EnlargeDisplay key</summary>
+            EnlargeDisplay,
+            /// <summary>Preview key</summary>
+            Preview,
+            /// <summary>Interrupt key</summary>
+            Interrupt
+        }
+
         /// <summary>This node</summary>
         private DefineItem m_ThisItem;
         /// <summary>Allocated feature to Start key</summary>
@@ -56,6 +97,7 @@
         {
             // One property per hardware key follows. Each is stored on its own and none is
             // validated, so this class permits any key to be left unset.
+            // HardKey has a member for each of them but none for this node, which is not a key.
             get { return m_ThisItem; }
             // The value is stored as given, with no check.
             set { m_ThisItem = value; }
@@ -125,7 +167,8 @@
         public DefineItem Registration1
         {
             // Registration1 to Registration4 are four distinct properties, not an indexed list.
-            // Another registration key would need its own field and property.
+            // Another registration key would need its own field and property, a HardKey member
+            // and a case in GetKeyItem.
             get { return m_Registration1; }
             set { m_Registration1 = value; }
         }		
@@ -182,6 +225,7 @@
         public DefineItem Universal
         {
             // The member is named Universal but backs the UniversalDesign key.
+            // HardKey.Universal follows the property name.
             get { return m_Universal; }
             set { m_Universal = value; }
         }		
@@ -210,10 +254,74 @@
         /// </summary>
         public DefineItem Interrupt
         {
-            // The class holds no collection of keys. Code that walks every key must name each
-            // property, this one included.
+            // Code that walks every key can go through HardKey and call GetKeyItem, or call
+            // GetAllocatedKeys for the keys that are set.
             get { return m_Interrupt; }
             set { m_Interrupt = value; }
+        }
+
+        /// <summary>
+        /// Get the feature allocated to the specified key
+        /// </summary>
+        /// <param name="key">Hardware key</param>
+        /// <returns>Allocated feature, or null if the key is left unset</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known key</exception>
+        public DefineItem GetKeyItem(HardKey key)
+        {
+            switch (key)
+            {
+                case HardKey.Start:
+                    return m_Start;
+                case HardKey.Stop:
+                    return m_Stop;
+                case HardKey.Copy:
+                    return m_Copy;
+                case HardKey.FaxScan:
+                    return m_FaxScan;
+                case HardKey.Box:
+                    return m_Box;
+                case HardKey.Program:
+                    return m_Program;
+                case HardKey.Registration1:
+                    return m_Registration1;
+                case HardKey.Registration2:
+                    return m_Registration2;
+                case HardKey.Registration3:
+                    return m_Registration3;
+                case HardKey.Registration4:
+                    return m_Registration4;
+                case HardKey.Guide:
+                    return m_Guide;
+                case HardKey.VoiceGuide:
+                    return m_VoiceGuide;
+                case HardKey.Universal:
+                    return m_Universal;
+                case HardKey.EnlargeDisplay:
+                    return m_EnlargeDisplay;
+                case HardKey.Preview:
+                    return m_Preview;
+                case HardKey.Interrupt:
+                    return m_Interrupt;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// Get the keys that have an allocated feature, in the order of HardKey
+        /// </summary>
+        /// <returns>New list of keys, empty if every key is left unset</returns>
+        public List<HardKey> GetAllocatedKeys()
+        {
+            List<HardKey> keys = new List<HardKey>();
+            foreach (HardKey key in Enum.GetValues(typeof(HardKey)))
+            {
+                if (GetKeyItem(key) != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }		
     }
 }
